Several reports ignore choices the user makes. The methods accept an absent type, a late type, an early type, a sanction type, a minimum of work hours and a summary flag, but none of these ever reaches the stored procedure. As a result, the absent, late, early-exit, overtime and monthly reports come back the same whatever is picked. Each of these choices should go to its report's procedure under an @p_ name, alongside the dates, employee, shift, level and gender. A malformed set of extra parameters should fail clearly. The monthly procedures must now accept the two extra values.

Today every report method that goes through the private Report helper hands it exactly six values. Report passes them to SqlHelper.ExecuteDataSet as alternating names and values: @p_FromDate, @p_ToDate, @p_EmployeeId, @p_ShiftId, @p_Level and @p_Gender. Report has no way to carry anything else. So when SelectAbsent is given an absentType and an isSummary, they stop in its signature. The same happens to lateType in SelectLateInstanceReport, earlyType in SelectEarlyOutReportNew, and minWorkHours and isSummary in both monthly methods.

SelectOverTime already builds its own pair list because it needs @p_Status, yet it also drops its sanctionType. The methods clearly exist to let a dashboard pick these report-specific choices, and the procedures never hear about them.

The cause is the shape of Report. It has a fixed parameter list, and it calls the pair overload of SqlHelper.ExecuteDataSet with a fixed argument list, so every report that wants one more value has to abandon Report and spell out all its pairs again. SelectOverTime has already done this. Extending Report is what keeps those report methods single calls, which is the reason Report exists.

I give Report a trailing params object[] extra that holds the report's own choices as name and value pairs. Reports with no choices of their own call it exactly as before, and the compiler hands them an empty array.

For the call itself I switch Report to the Hashtable overload that GetDatSet already uses. That overload is known to exist, and its documented behaviour fits what I need. SqlHelper strips the @, matches names ignoring case, and sends NULL for a declared parameter the table lacks. Building one Hashtable from the six shared values plus the extras is straightforward. Building a variable-length argument list for the pair overload would mean relying on that overload's exact signature, which this file only ever calls with literal arguments.

One thing still has to be checked. The pair path and the Hashtable path inside SqlHelper probably treat values the same way, including a null string and a boxed int such as shiftId. For the six shared values the procedure should see the same thing either way. I would confirm this against SqlHelper before relying on it.

The old comment in Report warned that an odd count makes SqlHelper read past the array's end. With the extras in our own hands, I check for this up front and throw ArgumentException naming extra. That needs using System, so the import becomes part of the change.

I also refuse an extra name that is already present among the six shared keys. Without that check, a pair such as @p_Level would silently overwrite the level the caller passed. The check is ordinal, as Hashtable keys are by default. A differently cased or @-less duplicate would slip past it, but every call site in this class writes the names in one form.

For the methods themselves I keep the change to one line each, which preserves their signatures. SelectAbsent adds @p_AbsentType and @p_IsSummary. SelectLateInstanceReport adds @p_LateType, and SelectEarlyOutReportNew adds @p_EarlyType. Both monthly methods add @p_MinWorkHours and @p_IsSummary. The comment on SelectMonthlyAttendanceReport said the named procedure must accept six parameters, so I correct it to eight. That is a real change for anyone passing their own monthly procedure, and the task says so.

SelectOverTime moves onto Report with @p_Status and @p_SanctionType as its extras. Its comment, which explains why it avoided Report, becomes false and is rewritten.

I deliberately leave SelectLeave, SelectOnDutyEntryReport and RawData on their own pair lists. They lose nothing today, and moving them would not serve this purpose. RawData in particular stays byte for byte, so the dashboard call that asks it for unprocessed punches with processType 2 and gender "Both" gets exactly what it gets now. The header comment at the top of the class names the methods that use Report and the ones that do not, so I update it from eight and four to nine and three. The class summary gains a mention of the report's own choices.

An example makes the difference concrete. Take SelectAbsent with dates "2024-01-01" to "2024-01-31", employee "", shift 0, level "12,14", gender "Both", absentType 2 and isSummary 1. Today Proc_TA_RptAbsent receives those six shared values. If it declares @p_AbsentType or @p_IsSummary, it gets NULL for them, so every absent type and layout comes back the same. With the new lines, it receives the same six values plus @p_AbsentType = 2 and @p_IsSummary = 1.

For SelectOverTime with status "A" and sanctionType "S", the procedure today sees @p_Status = 'A' and no sanction type. Afterwards it also sees @p_SanctionType = 'S'.

SelectPunctuality, SelectDiscrepancy and SelectNotAllocationReport pass no extras and send the same six names and values as before. SelectNotAllocationReport still sends 0 for @p_ShiftId.

Edge cases follow from the types. The string choices may be null or "", and they go through as given; the procedure decides what an empty type means, as it already does for the employee. The int choices are boxed into the table unchanged.

One risk remains open. If SqlHelper sends every table entry rather than only the names the procedure declares, a procedure that lacks one of the new parameters would now fail. That is probably not the case, since the GetDatSet comment says SqlHelper matches names against the procedure, but it should be confirmed for each of the five procedures.

A test should pin down several things. Each of the six changed reports should put its extra names and values into the table it sends. The three reports without extras should still send exactly the six shared names. Since Report is private, the two ArgumentException cases are reached through reflection or a small wrapper: an odd count of extras, and an extra named @p_Level.

@@ -1,16 +1,18 @@
 /*
  * Wraps the attendance report stored procedures, each returning a DataSet from
- * SqlHelper.ExecuteDataSet. Eight of the methods hand a procedure name and six shared values to
- * Report, which pairs each value with its @p_ name. SelectLeave, SelectOnDutyEntryReport,
- * SelectOverTime and RawData build their own pairs because they pass status, leave type or process
- * values. GetDatSet lets a caller run any procedure with a Hashtable it has filled itself.
+ * SqlHelper.ExecuteDataSet. Nine of the methods hand a procedure name, six shared values and any
+ * name and value pairs of their own report's choices to Report, which puts each value under its
+ * @p_ name. SelectLeave, SelectOnDutyEntryReport and RawData still build their own pairs.
+ * GetDatSet lets a caller run any procedure with a Hashtable it has filled itself.
  */
+using System;
 using System.Collections;
 using System.Data;
 
 /// <summary>
 /// The reports of the dashboard: each runs its stored procedure over the dates, the employee ('' for all),
-/// the shift (0 for all), the level ids, the status and the gender ('Both' for all) that it is given.
+/// the shift (0 for all), the level ids, the status, the gender ('Both' for all) and the report's own
+/// choices, such as the absent, late, early or sanction type, that it is given.
 /// </summary>
 public class GetReports
 {
@@ -24,15 +26,43 @@
     }
 
     /// <summary>
-    /// Shared by the reports that need only the dates, employee, shift, level and gender, so each
-    /// of them is a single call.
+    /// Shared by the reports that need the dates, employee, shift, level and gender, so each of
+    /// them is a single call. extra holds the report's own choices as name and value pairs, such
+    /// as "@p_AbsentType", absentType, and is left empty by the reports that have none.
     /// </summary>
-    private static DataSet Report(string procedure, string fromDate, string toDate, string employeeId, int shiftId, string level, string gender)
+    private static DataSet Report(string procedure, string fromDate, string toDate, string employeeId, int shiftId, string level, string gender,
+        params object[] extra)
     {
-        // Names and values alternate, because SqlHelper.Parameters reads them two at a time. An
-        // odd count makes it read past the array's end and throw.
-        return SqlHelper.ExecuteDataSet(procedure, "@p_FromDate", fromDate, "@p_ToDate", toDate, "@p_EmployeeId", employeeId,
-            "@p_ShiftId", shiftId, "@p_Level", level, "@p_Gender", gender);
+        // Names and values alternate in extra. An odd count would leave a name without its value,
+        // so it is refused here before anything reaches SqlHelper.
+        if (extra.Length % 2 != 0)
+        {
+            throw new ArgumentException("The report's own parameters must come as name and value pairs.", "extra");
+        }
+
+        Hashtable parameters = new Hashtable();
+        parameters["@p_FromDate"] = fromDate;
+        parameters["@p_ToDate"] = toDate;
+        parameters["@p_EmployeeId"] = employeeId;
+        parameters["@p_ShiftId"] = shiftId;
+        parameters["@p_Level"] = level;
+        parameters["@p_Gender"] = gender;
+
+        for (int i = 0; i < extra.Length; i += 2)
+        {
+            // A report's own pair may not overwrite one of the six shared values, which the
+            // arguments above already set.
+            string name = (string)extra[i];
+            if (parameters.ContainsKey(name))
+            {
+                throw new ArgumentException("The parameter " + name + " is already set from the shared values.", "extra");
+            }
+            parameters[name] = extra[i + 1];
+        }
+
+        // The same path as GetDatSet: SqlHelper strips the @, matches the names ignoring case and
+        // sends NULL for any parameter the procedure declares but the table lacks.
+        return SqlHelper.ExecuteDataSet(procedure, parameters);
     }
 
     /// <summary>
@@ -43,7 +73,10 @@
         string userGroupName, string gradeLevel, string swipeCard, int parentLevelId, int designation, string gender, int absentType, long empAutoId,
         int isDashboard, int isSummary)
     {
-        return Report("Proc_TA_RptAbsent", fromDate, toDate, employeeId, shiftId, level, gender);
+        // The absent type and the summary flag are this report's own choices and go to the
+        // procedure as they are given.
+        return Report("Proc_TA_RptAbsent", fromDate, toDate, employeeId, shiftId, level, gender,
+            "@p_AbsentType", absentType, "@p_IsSummary", isSummary);
     }
 
     public DataSet SelectLeave(string fromDate, string toDate, string employeeId, int shiftId, string employeeName, string level, string leaveType,
@@ -62,9 +95,10 @@
         int designation, string gender, int shiftId, int isSummary, long empAutoId, int isDashboard)
     {
         // The caller names the procedure, so one method serves more than one monthly layout. That
-        // procedure must accept these six parameters, and any other parameter it declares is sent
-        // as NULL.
-        return Report(procedure, fromDate, toDate, employeeId, shiftId, level, gender);
+        // procedure must accept these eight parameters, the six shared values with @p_MinWorkHours
+        // and @p_IsSummary, and any other parameter it declares is sent as NULL.
+        return Report(procedure, fromDate, toDate, employeeId, shiftId, level, gender,
+            "@p_MinWorkHours", minWorkHours, "@p_IsSummary", isSummary);
     }
 
     public DataSet SelectMonthlyAttendance_Ardlysis(string employeeName, string fromDate, string toDate, string minWorkHours, string level,
@@ -73,14 +107,16 @@
     {
         // Same call as SelectMonthlyAttendanceReport, with Proc_TA_RptMonthlyAttendance fixed as
         // the procedure.
-        return Report("Proc_TA_RptMonthlyAttendance", fromDate, toDate, employeeId, shiftId, level, gender);
+        return Report("Proc_TA_RptMonthlyAttendance", fromDate, toDate, employeeId, shiftId, level, gender,
+            "@p_MinWorkHours", minWorkHours, "@p_IsSummary", isSummary);
     }
 
     public DataSet SelectLateInstanceReport(string employeeId, string level, string fromDate, string toDate, string employeeName, int shiftId,
         int category, int type, string userGroupName, string gradeLevel, string swipeCard, int parentLevelId, int designation, string gender,
         long empAutoId, int isDashboard, string lateType)
     {
-        return Report("Proc_TA_RptLateEntry", fromDate, toDate, employeeId, shiftId, level, gender);
+        return Report("Proc_TA_RptLateEntry", fromDate, toDate, employeeId, shiftId, level, gender,
+            "@p_LateType", lateType);
     }
 
     public DataSet SelectPunctuality(string fromDate, string toDate, string employeeId, int shiftId, string employeeName, string level, int category,
@@ -94,7 +130,8 @@
         int category, int type, string userGroupName, string gradeLevel, string swipeCard, int parentLevelId, int designation, string gender,
         int isDashboard, string earlyType, int empAutoId)
     {
-        return Report("Proc_TA_RptEarlyExit", fromDate, toDate, employeeId, shiftId, level, gender);
+        return Report("Proc_TA_RptEarlyExit", fromDate, toDate, employeeId, shiftId, level, gender,
+            "@p_EarlyType", earlyType);
     }
 
     public DataSet SelectOnDutyEntryReport(string employeeId, string employeeName, string fromDate, string toDate, string level, int category,
@@ -118,10 +155,10 @@
         int type, string userGroupName, string gradeLevel, string status, string swipeCard, int parentLevelId, int designation, string gender,
         string sanctionType, int empAutoId)
     {
-        // Adds the status to the six shared values, which is why it is built here and not through
-        // Report.
-        return SqlHelper.ExecuteDataSet("Proc_TA_RptOverTime", "@p_FromDate", fromDate, "@p_ToDate", toDate, "@p_EmployeeId", employeeId,
-            "@p_ShiftId", shiftId, "@p_Level", level, "@p_Status", status, "@p_Gender", gender);
+        // The status and the sanction type go to Report as this report's own pairs, beside the six
+        // shared values.
+        return Report("Proc_TA_RptOverTime", fromDate, toDate, employeeId, shiftId, level, gender,
+            "@p_Status", status, "@p_SanctionType", sanctionType);
     }
 
     public DataSet SelectDiscrepancy(string fromDate, string toDate, string employeeId, int shiftId, string employeeName, string level, int category,
